The page tests cover only one drawing edit and never show how the history behaves with more than one. Nothing checks that Undo starts disabled on a fresh document, that it steps back through edits newest first, or that opening another tile leaves the previous document's elements and history behind. The file tile test also never looks at the toolbar state. The suite should pin down these behaviours so a regression in undo order or document switching shows up. The toolbar checks, repeated inline in each test, should read plainly.

The suite has one test that exercises the edit history, RectangleToolClickOnTheViewAddsAnUndoableElement. It opens a flow chart, picks the Rectangle tool, clicks the view at offsets 40, 20, and checks that one element reading "Rectangle at 40, 20" appears. It then clicks Undo and expects no elements and a disabled Undo button. With a single edit, an undo that always drops the whole drawing passes this test. So does an undo that removes the oldest element instead of the newest. The history is the core of the toolbar, so this needs more cases.

There are three gaps. The first is the start state: the test never checks Undo before the edit, so a document that opens with a stale entry in its history goes unnoticed. The second is order and depth: with two rectangles, one Undo should leave exactly the first one and keep Undo enabled, and a second Undo should empty the view and disable the button. The third is document switching. FlowChartTileOpensAFreshFlowChartWithThePagePreset shows that two clicks on the same tile give two distinct documents. Nothing checks that the view and the Undo button follow the new document rather than the old one.

The file tile test, FileTileOpensADocumentNamedAfterItsFileUrl, checks only the page name and the view text. It never checks that the toolbar reacts the way it does for a code tile. Select should be enabled once the document is open, and Undo should be disabled because no edit has happened yet. Adding those two assertions makes the two kinds of tile comparable.

Every toolbar check is written as page.Find("button[title=...]").HasAttribute("disabled"). Drawing a rectangle takes two statements, the tool click and the view click with a MouseEventArgs. With four or five tests using them, that repetition hides what each test is about. I want two small private helpers next to Tile. One tells whether a titled button is disabled. The other picks the Rectangle tool and clicks the view at given offsets. The scale remark moves onto that helper: at scale 1 the view divides the offsets by 1, so the element lands at exactly the coordinates passed in. The old inline comment said this only for 40, 20, and it now covers every call. Using the helper in the Select checks of the flow chart test does not weaken them. The selector and the attribute stay the same; only the spelling changes.

I could make a Theory over several offset pairs instead of new Facts. That would only repeat the single-element case, though, and the gaps are about sequences: two edits then two undos, or an edit then a tile switch. Each sequence reads best as its own Fact with a name that states the behaviour. The existing test stays and gains two assertions. Undo is disabled right after the tile opens, and enabled once the rectangle exists. The Undo click, the empty-element check and the final disabled check all stay, so no check is loosened.

For the ordering test, drawing at 40, 20 and then at 100, 60 should give elements whose texts are "Rectangle at 40, 20" and "Rectangle at 100, 60", in that order. This probably relies on the view rendering elements in insertion order, and the single-element text format already in the suite suggests that. After one Undo, Assert.Single should find "Rectangle at 40, 20", and Undo must still be enabled because one edit is left. Today no test would fail if Undo removed the first element and left "Rectangle at 100, 60". With the new lines that case fails on the Single text.

For the switching test, I draw one rectangle, then click the FlowChart tile again. The view should show no elements and Undo should be disabled. The history probably lives with the document model, and the new document starts empty. Here I can also use Env, as the existing tests do. The DocumentModel captured before the switch must not be the current one afterwards. That ties the empty view to a real change of document rather than to a cleared view.

There is one edge case in the helper. It clicks the Rectangle button on every call, even when the tool is already active. I expect a tool button to select its tool, not toggle it. If it toggled, the second rectangle would not appear and the ordering test would fail loudly, not pass quietly. I keep the double parameters because OffsetX and OffsetY on MouseEventArgs are doubles, so integer literals like 40 convert without casts. No new imports are needed. MouseEventArgs, Select and Assert are already in use.

What the suite should pin down after this: a fresh document has no history; edits undo newest first and the button tracks how many remain; switching documents leaves no trace of the old edits; and a file tile enables the document tools just as a code tile does. The existing checks on layout, preset and file naming stay as they are.

@@ -28,6 +28,16 @@
 
     private AngleSharp.Dom.IElement Tile(string title) => page.FindAll(".tile").First(tile => tile.TextContent == title);
 
+    private bool IsDisabled(string button) => page.Find($"button[title={button}]").HasAttribute("disabled");
+
+    // Picks the Rectangle tool and clicks the view at the given offsets. At scale 1 the view
+    // divides the offsets by 1, so the element lands at exactly those coordinates.
+    private void DrawRectangle(double x, double y)
+    {
+        page.Find("button[title=Rectangle]").Click();
+        page.Find(".view").Click(new MouseEventArgs { OffsetX = x, OffsetY = y });
+    }
+
     [Fact]
     public void GalleryListsTheGroupsInOrderWithSizedColouredTiles()
     {
@@ -41,7 +51,7 @@
     {
         // With no document open, the toolbar's Select button is disabled; the test's last
         // assertion shows it enabled once a tile has opened a document.
-        Assert.True(page.Find("button[title=Select]").HasAttribute("disabled"));
+        Assert.True(IsDisabled("Select"));
         Tile("FlowChart").Click();
         var first = Env.MainModel.DocumentModel!;
         Tile("FlowChart").Click();
@@ -59,22 +69,53 @@
         Assert.Equal(5 * 96 / 25.4, preset.GridSpacing, 9);
         Assert.Same(MeasureUnit.Centimeter, preset.DrawingMeasureUnit);
         Assert.Equal(new Margins(0.2), preset.Margins);
-        Assert.False(page.Find("button[title=Select]").HasAttribute("disabled"));
+        Assert.False(IsDisabled("Select"));
     }
 
     [Fact]
     public void RectangleToolClickOnTheViewAddsAnUndoableElement()
     {
         Tile("FlowChart").Click();
-        page.Find("button[title=Rectangle]").Click();
-        // At scale 1 the view divides the offsets by 1, so the element lands at 40, 20.
-        page.Find(".view").Click(new MouseEventArgs { OffsetX = 40, OffsetY = 20 });
+        // A freshly opened document has no history yet.
+        Assert.True(IsDisabled("Undo"));
+        DrawRectangle(40, 20);
 
         Assert.Equal("Rectangle at 40, 20", page.Find(".element").TextContent);
+        Assert.False(IsDisabled("Undo"));
         page.Find("button[title=Undo]").Click();
         Assert.Empty(page.FindAll(".element"));
         // Undoing the only edit empties the history, which disables the Undo button again.
-        Assert.True(page.Find("button[title=Undo]").HasAttribute("disabled"));
+        Assert.True(IsDisabled("Undo"));
+    }
+
+    [Fact]
+    public void UndoRemovesTheLatestElementFirst()
+    {
+        Tile("FlowChart").Click();
+        DrawRectangle(40, 20);
+        DrawRectangle(100, 60);
+
+        Assert.Equal(new[] { "Rectangle at 40, 20", "Rectangle at 100, 60" }, page.FindAll(".element").Select(e => e.TextContent));
+        page.Find("button[title=Undo]").Click();
+        // One edit is left in the history, so Undo stays enabled.
+        Assert.Equal("Rectangle at 40, 20", Assert.Single(page.FindAll(".element")).TextContent);
+        Assert.False(IsDisabled("Undo"));
+        page.Find("button[title=Undo]").Click();
+        Assert.Empty(page.FindAll(".element"));
+        Assert.True(IsDisabled("Undo"));
+    }
+
+    [Fact]
+    public void ReopeningATileLeavesTheEditsOfThePreviousDocumentBehind()
+    {
+        Tile("FlowChart").Click();
+        var previous = Env.MainModel.DocumentModel!;
+        DrawRectangle(40, 20);
+        Tile("FlowChart").Click();
+
+        Assert.NotSame(previous, Env.MainModel.DocumentModel);
+        Assert.Empty(page.FindAll(".element"));
+        Assert.True(IsDisabled("Undo"));
     }
 
     [Fact]
@@ -84,5 +125,8 @@
 
         Assert.Equal("TemplateSwimlanes", Env.MainModel.DocumentModel!.Document.Pages[0].Name);
         Assert.StartsWith("TemplateSwimlanes", page.Find(".view").TextContent);
+        // A file tile enables the document tools just as a code tile does, with an empty history.
+        Assert.False(IsDisabled("Select"));
+        Assert.True(IsDisabled("Undo"));
     }
 }
